The delivery details control loses precision on its two numeric fields. Mindestabnahme and Abnahmeintervall are displayed with four decimals, and reading them back returns the rounded number even if nobody has touched the field. A record with finer values can therefore be altered just by being shown. An untouched field should give back exactly the value it was given. The four-decimal display and the handling of typed input should stay as they are.

The setters of Mindestabnahme and Abnahmeintervall format the value with "0.0000" and put the result in a text box. The getters then parse that same text through DoubleFromControl. The text box is thus the only place where the value is kept, and every digit after the fourth decimal is gone once the setter has run. The binder probably uses these properties in both directions between record and control. If so, a rounded number can reach nMindestbestellmaenge or fAbnahmeintervall without any input from the user. When exactly the binder writes back still has to be checked, but the properties already fail to return what was assigned to them.

Take 0.33333 in a culture with a decimal point. The setter shows "0.3333", and today the getter returns 0.3333. A value of 0.00004 is worse: it shows as "0.0000" and comes back as 0, so a small interval disappears completely. With the change, the getters return 0.33333 and 0.00004 as long as the text is still what the setter wrote. If the user types "0.5" instead, the text no longer matches and is parsed to 0.5 as before.

I keep the last assigned value of each property in a field and pass it to DoubleFromControl. That method returns the assigned value if the text equals its four-decimal form, and parses the text otherwise. Setter and comparison must format identically, so both go through one small helper. Showing more decimals would change the display and would only move the point at which digits are lost. The Modified flag of the text box is another option, but assigning Text from code resets it, so text set that way would be mistaken for an untouched field. Comparing the text avoids this.

The order inside the setters matters. Assigning Text raises TextChanged, and a handler may read the property at that moment, so the field has to be stored before the text is written. Before any assignment the field is 0 and an empty box does not match "0.0000", so it is parsed and still reads as 0. Blank or unparsable input also keeps reading as 0. One consequence is deliberate: if a user changes "0.3333" and later types exactly "0.3333" again, the getter returns the assigned 0.33333, because the displayed text cannot tell the two apart.

Both properties keep their names and types, and ArtikelAllgemeinUserControl only creates this control through its parameterless constructor, so nothing has to change there. A test should assign 0.33333 to each property, and expect "0.3333" in the text box and 0.33333 from the getter. It should then set the text to "0.5" and to an empty string, and expect 0.5 and 0. It should also assign different values to the two properties, to show that neither getter uses the other's stored value, and run under a culture with a decimal comma as well.

@@ -63,18 +63,32 @@
             set { _binder.DataSource = value; }
         }
 
+        // The values last assigned to the two numeric properties, kept in full because the text
+        // boxes show only four decimals.
+        private double _mindestabnahme;
+        private double _abnahmeintervall;
+
         internal double Mindestabnahme
         {
-            get { return DoubleFromControl(MindestabnahmeTextBox); }
+            get { return DoubleFromControl(MindestabnahmeTextBox, _mindestabnahme); }
             // Four decimals keep the display matching DefaultValue, e.g. 2.5 shows as "2.5000".
-            set { MindestabnahmeTextBox.Text = value.ToString("0.0000"); }
+            set
+            {
+                // Stored first, because a TextChanged handler may already read the property.
+                _mindestabnahme = value;
+                MindestabnahmeTextBox.Text = FormatForControl(value);
+            }
         }
 
         internal double Abnahmeintervall
         {
-            get { return DoubleFromControl(AbnahmeintervallTextBox); }
+            get { return DoubleFromControl(AbnahmeintervallTextBox, _abnahmeintervall); }
             // Same four-decimal format as Mindestabnahme, e.g. 3 shows as "3.0000".
-            set { AbnahmeintervallTextBox.Text = (value).ToString("0.0000"); }
+            set
+            {
+                _abnahmeintervall = value;
+                AbnahmeintervallTextBox.Text = FormatForControl(value);
+            }
         }
 
         private void BindValuesToControls()
@@ -88,8 +102,20 @@
             _lieferstatusComboBoxBindingHelper.Bind(LieferstatusComboBox, () => _lieferstatusComboBoxBindingHelper.SelectedItem.cName);
         }
 
-        private double DoubleFromControl(TextBox c)
-        {
+        private static string FormatForControl(double value)
+        {
+            return value.ToString("0.0000");
+        }
+
+        private double DoubleFromControl(TextBox c, double assigned)
+        {
+            // While the text is still the rounded display of the assigned value, that value is
+            // returned in full, so merely showing a record does not round it.
+            if (c.Text == FormatForControl(assigned))
+            {
+                return assigned;
+            }
+
             double d = 0;
             // TryParse leaves d at 0 on empty or unparsable text, so a blank or invalid field
             // reads as 0 rather than failing; it parses with the current culture.
